When a duel is finished and both players have played, the result panel only says "Kazandın!", "Kaybettin!" or "Berabere!" in the headline. The two player slots look identical, so the player has to compare the two score lines to see who actually won. The finished result should mark the winning player's name and score in a distinct colour, and a draw should mark neither. This must not leak into the next challenge shown: ongoing or cancelled duels keep the normal look. Designers also need a way to switch the marking off and to choose the colour.

Today `Show` fills both player slots with names, avatars and score texts. The `switch` on `challengeObject.state` then sets only the headline `text`. In the `BothPlayed` case it compares `clientScore` with `opponentScore` and picks one of three strings. Nothing else on the panel reflects that outcome. `name1`, `score1`, `name2` and `score2` keep whatever colour they had in the scene, so both slots look the same whether the player won or lost.

I want the winning slot's name and score labels tinted with a configurable colour. That only happens in the `BothPlayed` state, because that is the only state with a real outcome. I need to know which slot holds the client there. The slot assignment at the top of `Show` puts the opponent in slot 1 only when the state is `OtherPlayedAndIShouldPlay`, and every other state takes the `else` branch. So for `BothPlayed` the client is always in slot 1 and the opponent in slot 2. That means a client win lights slot 1, a loss lights slot 2, and a draw lights nothing. I compute this next to the existing headline logic, so the two can never disagree.

The main trap is stale state. The panel is a single reused instance (`instance` is set in `Start`), and `Show` writes the labels in place. If I only set colours on a win or loss, a highlight from one finished duel would survive into the next `Show`. That next duel could be a draw, or an `IPlayedAndWaitingOther` whose second score reads "Henüz oynamadı". To avoid that, I capture the four label colours once in `Start` and restore them at the top of the `challengeObject != null` block, before anything else is filled in. Then the highlight is applied on top. Restoring the captured colours keeps whatever the scene or the builder configured, instead of forcing white.

I keep the reset inside the non-null block on purpose. The closing comment of `Show` says a null `challengeObject` still slides the panel in with whatever content it already held. Clearing the colours there but keeping the old names and scores would make the panel contradict itself. So with null, the whole previous content, highlight included, stays as it was.

There are two other ways I could mark the winner. I could change the headline colour, but the headline already says who won. I could also scale or animate the avatars. But the images may be deactivated when a texture is missing, since `image1.gameObject.SetActive(false)` runs for a null challenger, so an avatar-based marker would sometimes vanish. The name and score labels are always present, and `UILabel` already exposes `color` through NGUI, so tinting them needs no new dependencies. I put the colour changes in two small private methods, one that resets and one that highlights a slot. That keeps the `switch` readable and makes the slot logic testable in one place.

For configuration I add a public `highlightWinner` flag that defaults to true, and a public `winnerColor` with an initializer. The panel is also built in code by a scene-building helper that assigns the labels, anchor and mask but sets no colour. The field initializer therefore has to give a sensible value on its own, and it does, because Unity applies initializers for components created at runtime. When the flag is off, the highlight method returns early. The reset still runs, so toggling the flag between two shows also leaves no leftovers.

Capturing the colours in `Start` assumes `Start` has run before the first `Show`. Callers reach the panel through `NGUIChallengeResult.instance`, which is only assigned inside `Start`, so that ordering holds for the existing call paths. The colours are read right after the mask textures are set, while the labels still carry their authored colours.

Take an example. The client scored 12 and the opponent 7, state `BothPlayed`. Today the headline becomes "Kazandın!", `score1` shows "12 kutu süt" and `score2` shows "7 kutu süt", both in their default colours. With the change the headline and texts are identical, and `name1` and `score1` switch to `winnerColor` while slot 2 keeps its captured colours. With 5 against 5, the headline is "Berabere!" as before and no slot is coloured. If the next call is an `IPlayedAndWaitingOther` duel, the reset runs first, so the labels return to their captured colours and nothing is highlighted, just as the panel looks today.

Nothing a caller passes changes. `Show(challengeObject, callback)` and `Show(challengeObject, null)` keep the same signature, tween and pause behaviour. `Hide` and `HideComplete` are untouched. The comment on the `BothPlayed` case needs extending, because it currently only explains the client-side outcome and the draw rule. It should also state that the client sits in slot 1 there, which is what the highlight relies on.

A test should pin down four things. A client win colours exactly `name1` and `score1`. A loss colours exactly `name2` and `score2`. A draw colours neither. A non-finished state shown after a finished one restores all four labels to their captured colours. It should also check that with `highlightWinner` false, a win leaves every label at its captured colour while the headline text stays "Kazandın!".

@@ -24,8 +24,16 @@
 	public UILabel title;
 	public Transform centerContainer;
 	public Texture2D textureMask;
+	
+	// Winner highlight
+	public bool highlightWinner = true;
+	public Color winnerColor = new Color( 1f, 0.82f, 0.2f, 1f );
 		
 	private System.Action m_callback;
+	private Color m_name1Color;
+	private Color m_score1Color;
+	private Color m_name2Color;
+	private Color m_score2Color;
 		
 	/// <summary>
 	/// Tween target for Go; the setter always resets the horizontal offset to 0.
@@ -51,6 +59,12 @@
 		anchor.relativeOffset = new Vector2(0, -1);
 		image1.material.SetTexture("_AlphaTex", textureMask);
 		image2.material.SetTexture("_AlphaTex", textureMask);
+		
+		// Remembers the authored label colors so a winner highlight can be undone on the next Show.
+		m_name1Color = name1.color;
+		m_score1Color = score1.color;
+		m_name2Color = name2.color;
+		m_score2Color = score2.color;
 	}
 	
 	public void Show( ChallengeObject challengeObject, System.Action callback = null) {
@@ -73,6 +87,9 @@
 		
 		if( challengeObject != null )
 		{
+			// Clears any highlight left from a previously shown challenge.
+			ResetHighlight();
+			
 			Texture2D challenger;
 			Texture2D opponent;
 			
@@ -144,14 +161,17 @@
 				case ChallengeObject.State.IPlayedAndWaitingOther:
 					text.text = "Sıra Rakipte!";
 					break;
-				// The outcome is from the client's side; equal scores give a draw.
+				// The outcome is from the client's side; equal scores give a draw. The client sits in
+				// slot 1 here, so a win highlights slot 1, a loss slot 2 and a draw neither.
 				case ChallengeObject.State.BothPlayed:
 					if( challengeObject.clientScore > challengeObject.opponentScore )
 					{
 						text.text = "Kazandın!";
+						HighlightSlot( 1 );
 					}else if( challengeObject.clientScore < challengeObject.opponentScore )
 					{
 						text.text = "Kaybettin!";
+						HighlightSlot( 2 );
 					}else
 					{
 						text.text = "Berabere!";
@@ -178,6 +198,35 @@
 		}));
 	}
 	
+	/// <summary>
+	/// Restores both slots' name and score labels to the colors they had at Start.
+	/// </summary>
+	private void ResetHighlight()
+	{
+		name1.color = m_name1Color;
+		score1.color = m_score1Color;
+		name2.color = m_name2Color;
+		score2.color = m_score2Color;
+	}
+	
+	/// <summary>
+	/// Tints the name and score of slot 1 or 2 with winnerColor, unless highlightWinner is off.
+	/// </summary>
+	private void HighlightSlot( int slot )
+	{
+		if( !highlightWinner ) return;
+		
+		if( slot == 1 )
+		{
+			name1.color = winnerColor;
+			score1.color = winnerColor;
+		}else
+		{
+			name2.color = winnerColor;
+			score2.color = winnerColor;
+		}
+	}
+	
 	public void HideComplete( AbstractGoTween tween )
 	{
 		gameObject.SetActive( false );
